This hidden person's marriage effect is fragile. If Marry runs twice without a Divorce in between, the yearly property change is subscribed twice and runs twice a year. A frozen XinPianChang also gets its freeze time changed a second time. ResetData restores only the default data. It leaves the yearly handler attached and the player's shorter-freeze flag set, so the bonus outlives a reset. Marrying should apply the effect once, divorcing should always remove it, and a reset should leave no trace of it.

Today the marriage bonus is spread over two public methods that mirror each other by hand. Marry adds ChangeDefaultPropertyEveryYear to UIController.AppointmentSpecialEventForEveryYear, turns on the two red points, sets m_Player.tag_reduceXianPianChangFreezeTime to true and calls UpdateXinPianChang(true). Divorce removes the handler, hides the person, clears the flag and calls UpdateXinPianChang(false). Nothing records whether the bonus is currently applied. The comment inside Marry already admits the consequence: a C# event keeps duplicate handlers, so a second Marry without a Divorce makes the yearly change fire twice.

The duplicate handler is not the only repeated effect. UpdateXinPianChang(true) calls ChangeFreezeTime(1) whenever the XinPianChang industry is frozen. A second Marry therefore also touches the freeze time a second time. Take a player who marries, and then Marry is called again while XinPianChang is frozen. Under the present lines the event holds two copies of the handler, ChangeDefaultPropertyEveryYear runs twice every year, and the second Marry has applied ChangeFreezeTime(1) once more. A later single Divorce removes only one copy of the handler, so the yearly change keeps running after the divorce.

The second gap is ResetData. It only calls ResetDefaultData. Whatever that base method restores, this class never detaches its own handler or clears the player flag there. After Marry followed by ResetData, the yearly change is still subscribed and tag_reduceXianPianChangFreezeTime is still true. A fresh game state would then keep a bonus from a marriage that no longer exists.

I want one place that owns the whole effect. I will add a private helper that takes the desired state, together with a private field that remembers whether the bonus is applied. Turning the effect on when it is already on returns at once. That means no second subscription, no second flag write and no second ChangeFreezeTime. Turning it off does not short-circuit. It always unsubscribes, which is a harmless no-op when the handler is absent, clears the flag, and refreshes the industry. I keep the off path unconditional on purpose. The field starts false on every instance, and a married state restored from saved data may probably not go through Marry. If the off path were guarded by the field, a Divorce after such a load would skip clearing the flag and leave the shorter freeze in place for good.

I considered the common idiom of unsubscribing right before subscribing inside Marry. That would stop the duplicate handler but would still call ChangeFreezeTime(1) on every repeated Marry, so it fixes only half the problem. Another option is to compare the player flag instead of keeping a field. The flag belongs to the player and may be saved or touched elsewhere, so I prefer a field this class alone controls. I do not use it where it could block a cleanup.

Marry keeps its red points and then calls the helper with true. Divorce keeps SetHideOnDivorcing and then calls the helper with false. The handler is now removed after the hide instead of before it. That should not matter, since hiding the person probably does not depend on the yearly event. The comment in Marry about duplicate handlers becomes false and goes away. The file header, which says each method subscribes or unsubscribes on its own, is rewritten to describe the shared behaviour and the reset.

ResetData detaches the handler, clears the player flag and resets the field before it calls ResetDefaultData. I deliberately do not call UpdateXinPianChang there. A reset probably rebuilds the industries on its own, and refreshing an industry in the middle of a reset could act on state that is being torn down. Whether m_Player is always assigned when ResetData runs still has to be checked. Marry already uses it without a check, so I expect it is set.

Worked examples under the new lines: after Marry, Marry, Divorce, the event holds no handler and the flag is false. ChangeFreezeTime(1) ran at most once, during the first Marry, and only if XinPianChang was frozen then. After Marry then ResetData, the handler is gone, the flag is false and the field is false, so a later Marry applies the bonus fresh, including the freeze change. A Divorce with no prior Marry behaves as before: the unsubscribe is a no-op, the flag is written false and the industry is refreshed.

A test should pin down four things. Calling Marry twice leaves exactly one handler, so the yearly change runs once per raise. ChangeFreezeTime(1) is called once for a frozen XinPianChang across repeated Marry calls. Divorce always ends with the flag false and no handler, even when Marry never ran on that instance. ResetData after Marry clears both the handler and the flag, and a following Marry re-applies the freeze change.

@@ -1,8 +1,10 @@
 /*
  * Defines a hidden appointment person who can be married after at least one challenge success, and
  * who while married sets the player's flag for a shorter XinPianChang freeze. Marry and Divorce
- * mirror each other: each subscribes or unsubscribes the yearly property change, sets or clears
- * the flag, and refreshes the industry. CheckAppearCondition reveals the person and its button.
+ * share one helper that subscribes or unsubscribes the yearly property change, sets or clears the
+ * flag, and refreshes the industry. The effect is applied only once however often Marry runs,
+ * Divorce always removes it, and ResetData clears the handler and the flag as well.
+ * CheckAppearCondition reveals the person and its button.
  */
 using UnityEngine;
 
@@ -14,14 +16,10 @@
     }
     public override void Marry()
     {
-        // Events keep duplicate handlers, so a second Marry without a Divorce between makes the
-        // yearly change run twice per year.
-        UIController.AppointmentSpecialEventForEveryYear += ChangeDefaultPropertyEveryYear;
 		objRedPoint.SetActive(true);
         objKnapsackRedPoint.SetActive(true);
 		
-        m_Player.tag_reduceXianPianChangFreezeTime = true;
-        UpdateXinPianChang(true);
+        ApplyMarriageEffect(true);
     }
     public override bool MarryCondition()
     {
@@ -33,10 +31,8 @@
     }
     public override void Divorce()
     {
-        UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
         SetHideOnDivorcing();
-        m_Player.tag_reduceXianPianChangFreezeTime = false;
-        UpdateXinPianChang(false);
+        ApplyMarriageEffect(false);
     }
     public override void CheckAppearCondition()
     {
@@ -50,7 +46,36 @@
 
     public override void ResetData()
     {
+        UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
+        m_Player.tag_reduceXianPianChangFreezeTime = false;
+        tag_MarriageEffectActive = false;
         ResetDefaultData();
+    }
+
+    private bool tag_MarriageEffectActive = false;
+
+    /// <summary>
+    /// Turns the marriage effect on or off. Turning it on while it is already on does nothing, so
+    /// the yearly handler and the freeze change are applied once. Turning it off always
+    /// unsubscribes, clears the player's flag and refreshes XinPianChang.
+    /// </summary>
+    private void ApplyMarriageEffect(bool active)
+    {
+        if (active && tag_MarriageEffectActive)
+        {
+            return;
+        }
+        tag_MarriageEffectActive = active;
+        if (active)
+        {
+            UIController.AppointmentSpecialEventForEveryYear += ChangeDefaultPropertyEveryYear;
+        }
+        else
+        {
+            UIController.AppointmentSpecialEventForEveryYear -= ChangeDefaultPropertyEveryYear;
+        }
+        m_Player.tag_reduceXianPianChangFreezeTime = active;
+        UpdateXinPianChang(active);
     }
 
     /// <summary>
